Constant nodes mix two jobs in one generic class: holding a typed value, and being a childless leaf that ignores every position adjustment. The second job has nothing to do with the value type, yet it can only be reached or named through a particular type argument. The object constant also keeps a second copy of its value and evaluates from that copy, so evaluation can disagree with the value the node exposes, hashes and compares. Separate the two jobs, and make object constants evaluate from the exposed value. Existing constant types, constructors, casts, equality and hashing must keep working unchanged.

The generic constant class does two things at once. It stores ConstantValue and defines hashing and equality over it, and it also answers the structural questions a formula tree asks of any node: how many children it has, what a clone is, what happens when rows or columns move. The header comment says as much in one breath: the value is stored, there are no children, and the node itself comes back from cloning and from every row, column, move, swap and defined-name adjustment.

Only the first of those jobs needs the type parameter. A node that returns itself from an adjustment does so whether it holds an int, a string or a worksheet. Because the behaviour sits inside ConstantExpression<T>, though, there is no type that means "a constant leaf" without also choosing T. Code that wants that notion has to know the value type in advance or fall back on the Constant flag.

The object constant shows what happens when the border between the jobs is vague. ObjectExpression passes its argument to the base constructor, which stores it in ConstantValue, and then stores it again in a private _value field. Both EvaluateCore and EvaluateRebuild read _value. GetHashCode and Equals, one level up, read ConstantValue. So one node has two sources for a single fact, and which one counts depends on which member is asked.

As long as nobody assigns ConstantValue after construction, the two agree. Nothing enforces that: ConstantValue is an internal field without readonly. Take a node built with the value "a" and direct set to true, whose ConstantValue is later set to "b". Under the present lines evaluation calls result.SetValue with "a" and true, while the hash is computed from "b" and the node equals another object constant holding "b". Evaluating from ConstantValue makes the call use "b" and true, in line with the hash and the comparison.

For a node nobody touches after construction, the outcome is identical. With the value 5 and the default direct flag, SetValue gets the boxed 5 and false before and after. ConstantValue is declared as T, and T is object for this class, so the argument has the same static type as _value had and the same SetValue overload is chosen.

To separate the jobs I want a non-generic abstract class between Expression and the generic one, which I call ConstantLeafExpression. It takes the constructor step that marks the node, the child accessors, cloning and the position adjustments. ConstantExpression<T> then derives from it and keeps what reads the value. Derived classes such as IntegerExpression, which is a ConstantExpression<int>, and EmptyExpression, which is a ConstantExpression<object>, keep their declared base and need no change.

I considered only deleting the duplicate field and leaving the rest alone. That cures the disagreement, but it leaves the type-independent behaviour locked behind T, which is the larger awkwardness. I also considered a marker interface on the generic class. That would give callers something to test for, but the leaf behaviour would still live among the value code, and the interface could not promise anything the class does not already do.

The Constant flag belongs with the leaf part. Today both generic constructors, by value and by reference, separately combine the caller's flags with ExpressionFlags.Constant. If the leaf constructor does it, the generic constructors can hand their flags on untouched and the guarantee holds for any future constant node, generic or not. ObjectExpression passes ExpressionFlags.None and still ends up with Constant, exactly as it does now.

Hashing and equality stay generic, because both read ConstantValue. The hash still mixes the expression type with the value's own hash, and equality still requires the same T, an equal value and ordinally equal prefix and suffix whitespace. I leave the cast in Equals aimed at ConstantExpression<T> on purpose. Aiming it at the leaf class would raise the question of whether an int constant 5 equals an object constant holding 5; today the cast yields null there and the answer is false, and it should remain so.

One adjustment cannot go down to the leaf class. OnStructuredReferenceChanged looks at the constant itself to see whether it is a worksheet of a workbook that has just been opened, and if so it sets NeedAddToUntouchCalNode. That needs the value, so it stays in the generic class. Its comment should say that this is why it is there, since its neighbours no longer sit beside it.

CreateNewIndentExpression goes the other way. It returns Duplicate() and never mentions the value, so it belongs with Clone and CloneDeeply, which its comment already contrasts it with. ArrayConstantsExpression casts the result of CreateNewIndentExpression to its own type, so the call must keep returning whatever Duplicate() gives for the concrete node. An inherited virtual method one level lower does exactly that.

Compatibility outside the engine matters as well. The charting code casts an expression to ConstantExpression<string> and reads ConstantValue, and SourceOperatorExpression reads ConstantValue as an IReferenceSource. The generic name, its field and both constructor signatures therefore have to stay as they are. Members that move to the leaf class keep their access and sealed modifiers, so a subclass that overrides one of them today can still do so, and one that is barred today remains barred.

The one observable difference is the evaluation of an object constant whose ConstantValue is assigned after construction. That is probably rare, perhaps nonexistent, but a search for assignments to ConstantValue on object constants is worth doing before relying on that. If Duplicate() copies fields, as it probably does, a duplicate carries ConstantValue and the direct flag along, so dropping the private copy loses nothing there.

Tests should pin the object constant first: evaluate one through both EvaluateCore and EvaluateRebuild, with direct true and false, then assign ConstantValue and check that both paths write the new object. Next, a node built through each generic constructor should carry ExpressionFlags.Constant along with the flags it was given. Two int constants with equal values should still be equal and hash alike, while an int constant and an object constant should not be equal. Finally, a constant holding a worksheet of the opened workbook, with the ExternalReference flag, should still set NeedAddToUntouchCalNode and come back as the same node.

@@ -1,9 +1,11 @@
 /*
  * Represents fixed operands in a formula tree as leaf nodes whose value never changes.
- * ConstantExpression<T> stores the value and has no child expressions. It returns the node itself
- * from cloning and from every row, column, move, swap and defined-name adjustment, so a clone is
- * the same object as the original. ObjectExpression wraps an arbitrary object and writes it, with
- * its direct flag, into the result Value on both normal and rebuild evaluation.
+ * ConstantLeafExpression is the part that does not depend on the value type: it has no child
+ * expressions and returns the node itself from cloning and from every row, column, move, swap and
+ * defined-name adjustment, so a clone is the same object as the original. ConstantExpression<T>
+ * adds the stored value and the members that read it. ObjectExpression wraps an arbitrary object
+ * and writes it, with its direct flag, into the result Value on both normal and rebuild
+ * evaluation.
  */
 using System;
 using GrapeCity.CalcEngine.BuiltInFunctions;
@@ -13,11 +15,6 @@
     internal sealed class ObjectExpression : ConstantExpression<object>
     {
         /// <summary>
-        /// Holds the same object passed to the base constructor; evaluation reads this field rather
-        /// than ConstantValue.
-        /// </summary>
-        object _value;
-        /// <summary>
         /// Forwarded unchanged to Value.SetValue on each evaluation; it defaults to false.
         /// </summary>
         bool _direct;
@@ -25,7 +22,6 @@
         public ObjectExpression(object value, bool direct = false)
             : base(value, ExpressionTypes.Constant, ExpressionFlags.None)
         {
-            _value = value;
             _direct = direct;
         }
 
@@ -35,24 +31,136 @@
         /// </summary>
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling = true)
         {
-            result.SetValue(_value, _direct);
+            result.SetValue(ConstantValue, _direct);
         }
 
         internal override void EvaluateRebuild(EvaluationContext context, Value result)
         {
-            result.SetValue(_value, _direct);
+            result.SetValue(ConstantValue, _direct);
         }
     }
 
-    internal abstract class ConstantExpression<T> : Expression
+    /// <summary>
+    /// The part of a constant node that does not depend on the type of its value: it has no
+    /// children, holds no cell or range position and is its own clone.
+    /// </summary>
+    internal abstract class ConstantLeafExpression : Expression
     {
-        internal T ConstantValue;
-
         /// <summary>
         /// ExpressionFlags.Constant is OR-ed onto whatever flags the caller passes, so every
         /// constant node is marked constant whatever the argument.
         /// </summary>
-        internal ConstantExpression(T value, ExpressionTypes exprType, ExpressionFlags flags) : base(exprType, flags | ExpressionFlags.Constant)
+        internal ConstantLeafExpression(ExpressionTypes exprType, ExpressionFlags flags) : base(exprType, flags | ExpressionFlags.Constant)
+        {
+        }
+
+        /// <summary>
+        /// A constant is a leaf: SetExpression ignores writes and GetExpression returns null for
+        /// any index.
+        /// </summary>
+        protected internal sealed override int ExpressionCount => 0;
+
+        protected internal sealed override void SetExpression(int i, Expression expression) { }
+
+        protected internal sealed override Expression GetExpression(int index)
+        {
+            return null;
+        }
+
+        protected internal override bool IsImplicitIntersectionOperatorAdded()
+        {
+            return false;
+        }
+
+        internal sealed override Expression AddImplicitIntersectionOperatorIfNeeded(FormulaEngine engine)
+        {
+            return this;
+        }
+
+        protected internal sealed override Expression Clone(FormulaEngine engine)
+        {
+            return this;
+        }
+
+        internal override Expression CloneDeeply(FormulaEngine engine)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// A constant holds no cell or range position, so inserting or removing rows and columns,
+        /// translating, moving and swapping all leave it unchanged.
+        /// </summary>
+        internal override Expression InsertColumns(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal override Expression RemoveColumns(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal override Expression InsertRows(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal override Expression RemoveRows(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal override Expression Translate(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal override Expression Move(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal override Expression Swap(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal override Expression OnReferenceSourcePositionChanged(ref AdjustExpressionData adjustData)
+        {
+            return this;
+        }
+
+        internal sealed override Expression OnRemovedDefinedName(IDefinedName removedDefinedName, IDefinedName replacedDefinedName, FormulaEngine engine)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Unlike Clone and CloneDeeply, this does not return the node itself but the result of
+        /// Duplicate().
+        /// </summary>
+        internal override Expression CreateNewIndentExpression(FormulaEngine engine)
+        {
+            return Duplicate();
+        }
+    }
+
+    /// <summary>
+    /// A constant leaf together with its typed value. Only members that read the value are declared
+    /// here; everything else comes from ConstantLeafExpression.
+    /// </summary>
+    internal abstract class ConstantExpression<T> : ConstantLeafExpression
+    {
+        /// <summary>
+        /// Hashing, equality and the evaluation of ObjectExpression all read this field.
+        /// </summary>
+        internal T ConstantValue;
+
+        /// <summary>
+        /// The flags are passed on as given; the base constructor adds ExpressionFlags.Constant.
+        /// </summary>
+        internal ConstantExpression(T value, ExpressionTypes exprType, ExpressionFlags flags) : base(exprType, flags)
         {
             ConstantValue = value;
         }
@@ -61,22 +169,9 @@
         /// Behaves like the by-value constructor: the argument is taken by reference and its value
         /// is copied into ConstantValue.
         /// </summary>
-        internal ConstantExpression(ref T value, ExpressionTypes exprType, ExpressionFlags flags) : base(exprType, flags | ExpressionFlags.Constant)
+        internal ConstantExpression(ref T value, ExpressionTypes exprType, ExpressionFlags flags) : base(exprType, flags)
         {
             ConstantValue = value;
-        }
-
-        /// <summary>
-        /// A constant is a leaf: SetExpression ignores writes and GetExpression returns null for
-        /// any index.
-        /// </summary>
-        protected internal sealed override int ExpressionCount => 0;
-
-        protected internal sealed override void SetExpression(int i, Expression expression) { }
-
-        protected internal sealed override Expression GetExpression(int index)
-        {
-            return null;
         }
 
         /// <summary>
@@ -99,77 +194,8 @@
             return (obj != null) && (obj.ConstantValue.Equals(ConstantValue) && string.Equals(_prefixWhitespace, other._prefixWhitespace, StringComparison.Ordinal) && string.Equals(_suffixWhitespace, other._suffixWhitespace, StringComparison.Ordinal));
         }
 
-        protected internal override bool IsImplicitIntersectionOperatorAdded()
-        {
-            return false;
-        }
-
-        internal sealed override Expression AddImplicitIntersectionOperatorIfNeeded(FormulaEngine engine)
-        {
-            return this;
-        }
-
-        protected internal sealed override Expression Clone(FormulaEngine engine)
-        {
-            return this;
-        }
-
-        internal override Expression CloneDeeply(FormulaEngine engine)
-        {
-            return this;
-        }
-
-        /// <summary>
-        /// A constant holds no cell or range position, so inserting or removing rows and columns,
-        /// translating, moving and swapping all leave it unchanged.
-        /// </summary>
-        internal override Expression InsertColumns(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal override Expression RemoveColumns(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal override Expression InsertRows(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal override Expression RemoveRows(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal override Expression Translate(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal override Expression Move(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal override Expression Swap(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal override Expression OnReferenceSourcePositionChanged(ref AdjustExpressionData adjustData)
-        {
-            return this;
-        }
-
-        internal sealed override Expression OnRemovedDefinedName(IDefinedName removedDefinedName, IDefinedName replacedDefinedName, FormulaEngine engine)
-        {
-            return this;
-        }
-
-        /// <summary>
-        /// The only adjustment here that looks at adjustData: when the node carries the
+        /// <summary>
+        /// The only adjustment that needs the value, hence its place here: when the node carries the
         /// ExternalReference flag, an external book has just been opened, and the constant is a
         /// worksheet of that workbook, it sets NeedAddToUntouchCalNode. The node is still returned
         /// unchanged.
@@ -188,14 +214,5 @@
 
             return this;
         }
-
-        /// <summary>
-        /// Unlike Clone and CloneDeeply, this does not return the node itself but the result of
-        /// Duplicate().
-        /// </summary>
-        internal override Expression CreateNewIndentExpression(FormulaEngine engine)
-        {
-            return Duplicate();
-        }
     }
 }
